Several store tests consume their starting data: they use up voucher A100, add gift voucher H1, delete order request T1 and close depot order 1. The header says each needs fresh data, but nothing checks this. On a second run they fail partway with unhelpful mismatches, such as "40" where "100" was expected, or a raw SqlException text where "OK" was expected. Before changing anything, each of these tests should confirm its data is untouched. If it is not, it should fail at once with a plain message naming what was already used and saying to reload the data. No existing assertion may be loosened.

The class header already says the problem. Several tests change the data they read, and each expects that data to be fresh. The tests themselves never check it. Four facts change on a full run. Voucher A100 goes from 100 down to 40 after two uses of 30. Gift voucher H1 is created and then marked as used. Order request 1 and its detail rows are deleted. Depot order 1 gets DURUMU set to "I" by SIPARIS_MAIN_UPDATE.

When the suite runs a second time against the same database, each of these tests fails at its first or second assertion, and the failure does not say why. ShoppingVoucherGoesDownWithUse compares "100" with whatever ALISVERIS_CEK_KONTROL returns for A100. After one run that is "40", so the report is a bare number mismatch. GiftVoucherIsUsedOnce is worse. Its first HEDIYE_CEK_EKLE for H1 now hits the same database failure the test expects later, so Assert.Equal("OK", ...) fails showing a "HATA : System.Data.SqlClient.SqlException" text. That looks like a service fault, not stale data. OrderRequestsListedAndDeleted sees ["T2"] where it wants ["T1", "T2"]. DepotOrderTakenLeavesTheList sees ["S2"] where it wants ["S1", "S2"].

I want one small helper in the class that states a precondition. It takes whether the data is fresh, a short description of what should hold, and what was actually found. It fails through Assert.True with a message saying the starting data is already used, naming the item and the value found, and asking for the database rows and service files to be reloaded. Assert.True(bool, string) is the plain xUnit way to carry a custom message. Assert.Equal has no message overload, so a bare Assert.Equal cannot explain itself. The helper goes at the top of the class so the guarded tests read it before they use it.

Each mutating test calls the helper before its first change. It uses reads the file already makes in the same form. For A100 I read ALISVERIS_CEK_KONTROL once into a local and require "100". I keep the original Assert.Equal("100", ...) against that same local, so the existing check stays exactly as strict and the service is not called twice. For H1 I call HEDIYE_CEK_KONTROL first and require "HEDİYE ÇEK BULUNMADI". The test already asserts that text for the unknown H9, so it is the right answer for a voucher that does not exist yet.

For the order requests I use two facts. SIPARIS_TALEP_MAIN_LIST with BelgeKodu "T1" must give ID ["1"]. The test later deletes BelgeId 1 and then only T2 is left, so T1 is request 1. The detail count query the test already runs at the end must also give 2L before anything happens, because SIPARIS_TALEP_DETAY_LIST for T1 lists two MIKTAR values. That second check also sharpens the final assertion. Today, a count of zero after the delete would pass even if request 1 never had details. Now the test shows the rows existed and then vanished. The comment already notes that count(*) comes back as a long, so I compare with Equals(2L, details) rather than an int.

For the depot order I read DURUMU for ID 1 with the same SQL the test uses at its end. Fresh means a value came back and it is not "I".

I considered other ways. Turning the existing first assertions into the guards would drop or weaken what they check, and the rules for this file forbid that. A class fixture that reseeds the data would fix the root cause. But the header says the rows and files must already be in the database and service folders, and the seeding lives outside this class. Writing seed SQL here would copy data this file does not own. Skipping tests when the data is stale would hide real regressions. A clear, immediate failure is the honest outcome.

ReceiptWithItsLines, StockBalancePerDepot and TillMessageBringsTheUpdatePackage need no guard. The first two only read. The till test deletes the package file itself before it starts, so it sets up its own state each time. I leave all three alone.

Some edge cases matter. Column returns a lazy Select, so I materialise the T1 IDs into a list before comparing and reporting, to avoid enumerating it twice. When the list is empty, string.Join gives an empty string. I wrap the found value in quotes in the message so an empty result shows as '' rather than vanishing. Soap.Scalar may return null when the order row is missing entirely. The helper prints "nothing" for a null found value, and the depot guard treats null as not fresh. SequenceEqual against the collection expression ["1"] works because collection expressions here already target IEnumerable<string>, as the existing Assert.Equal calls show.

Two examples show the change. On a second run of ShoppingVoucherGoesDownWithUse, ALISVERIS_CEK_KONTROL for A100 returns "40". Today that fails as a mismatch between "100" and "40". With the guard, it fails with a message that voucher A100 should still hold 100, that '40' was found, and that the data needs reloading. On a second run of GiftVoucherIsUsedOnce, HEDIYE_CEK_KONTROL for H1 returns "DAHA ÖNCE KULLANLMIŞ", since the earlier HEDIYE_CEK_INSERT used it. Today the test fails at the first "OK" with a SqlException text. Now it stops before inserting anything and names H1 as already present. On fresh data every guard passes, and each test then runs exactly the assertions it runs today.

The header comment must also say that these tests now confirm their data first and report stale data plainly. Otherwise it only warns about freshness without saying how a stale run shows up.

@@ -2,13 +2,23 @@
  * Exercises the store and till methods through the running service against rows and files the
  * database and service folders must already hold, such as receipts of till 001, voucher A100 and
  * order requests T1 and T2. Several tests change what they read, deleting a request, closing an
- * order or using up a voucher, so each expects its starting data to be fresh.
+ * order or using up a voucher, so each expects its starting data to be fresh. Those tests first
+ * confirm their data is untouched and otherwise stop with a message asking for it to be reloaded,
+ * rather than failing later on a mismatch that hides the cause.
  */
 using System.Text.Json;
 using Xunit;
 
 public class StoreTests
 {
+    /// <summary>
+    /// Stops a test whose starting data an earlier run has already used up, naming what should
+    /// still hold and what was found instead.
+    /// </summary>
+    static void Fresh(bool fresh, string what, object found) =>
+        Assert.True(fresh, $"Starting data already used: {what}; found '{found ?? "nothing"}'. " +
+            "Reload the database rows and service files before running these tests again.");
+
     [Fact]
     public void ReceiptWithItsLines()
     {
@@ -46,7 +56,9 @@
     {
         (string, object)[] Use(string branch, string customer) =>
             [("subeAdi", branch), ("kasaNo", 1), ("fisNo", "F9"), ("cekNo", "A100"), ("cariKodu", customer), ("tutar", 30), ("fisTutari", 45.5)];
-        Assert.Equal("100", Soap.Call("ALISVERIS_CEK_KONTROL", ("CEKNO", "A100")));
+        var start = Soap.Call("ALISVERIS_CEK_KONTROL", ("CEKNO", "A100"));
+        Fresh(start == "100", "voucher A100 should still hold 100", start);
+        Assert.Equal("100", start);
         Assert.Equal("OK", Soap.Call("ALISVERIS_CEK_HAREKETI_EKLE", Use("", "")));
         Assert.Equal("OK", Soap.Call("ALISVERIS_CEK_HAREKETI_EKLE", Use("MERKEZ", "L1")));
         // Starting at 100, two uses of 30 leave 40, the first accepted with an empty branch and
@@ -59,6 +71,9 @@
     [Fact]
     public void GiftVoucherIsUsedOnce()
     {
+        // H1 must not exist yet; a previous run leaves it added and used.
+        var before = Soap.Call("HEDIYE_CEK_KONTROL", ("CEKNO", "H1"));
+        Fresh(before == "HEDİYE ÇEK BULUNMADI", "gift voucher H1 should not exist yet", before);
         Assert.Equal("OK", Soap.Call("HEDIYE_CEK_EKLE", ("KasaNo", 1), ("CekNo", "H1"), ("CariAdi", "Ayşe Öz"), ("Tutar", 25)));
         Assert.Equal("25", Soap.Call("HEDIYE_CEK_KONTROL", ("CEKNO", "H1")));
         // A second HEDIYE_CEK_EKLE for H1 fails in the database, and the service answers with the
@@ -82,6 +97,11 @@
     [Fact]
     public void OrderRequestsListedAndDeleted()
     {
+        // Request T1 is ID 1 with two detail rows until this test deletes it.
+        var t1 = Column(Soap.Call("SIPARIS_TALEP_MAIN_LIST", ("BelgeKodu", "T1")), "ID").ToList();
+        Fresh(t1.SequenceEqual(["1"]), "request T1 should still be listed as ID 1", string.Join(",", t1));
+        var details = Soap.Scalar("SELECT count(*) FROM TBL_SIPARIS_TALEP_DETAY WHERE TALEPID = 1");
+        Fresh(Equals(2L, details), "request 1 should still have its two detail rows", details);
         Assert.Equal(["T1", "T2"], Column(Soap.Call("SIPARIS_TALEP_MAIN_LIST", ("BelgeKodu", "")), "BELGEKODU"));
         Assert.Equal(["2"], Column(Soap.Call("SIPARIS_TALEP_MAIN_LIST", ("BelgeKodu", "T2")), "ID"));
         Assert.Equal(["5.0", "3.0"], Column(Soap.Call("SIPARIS_TALEP_DETAY_LIST", ("BelgeKodu", "T1")), "MIKTAR"));
@@ -94,6 +114,9 @@
     [Fact]
     public void DepotOrderTakenLeavesTheList()
     {
+        // Order 1 must not be taken yet; SIPARIS_MAIN_UPDATE below sets its DURUMU to I.
+        var durum = Soap.Scalar("SELECT DURUMU FROM TBL_SIPARIS_MAIN WHERE ID = 1");
+        Fresh(durum != null && !"I".Equals(durum), "order 1 should not be taken yet", durum);
         Assert.Equal(["S1", "S2"], Column(Soap.Call("SIPARIS_MAIN_LIST", ("depoId", 5)), "BELGEKODU"));
         Assert.Equal(["4.0", "6.0"], Column(Soap.Call("SIPARIS_DETAY_LIST", ("belgeId", 1)), "MIKTAR"));
         Assert.Equal("OK", Soap.Call("SIPARIS_MAIN_UPDATE", ("belgeId", 1)));
